When the ftsp_270076, ftsp_270080 or ftsp_270081 call runs inside a transaction the caller passed in and fails, the caller's whole transaction is rolled back. Someone saving a label template and then many detail rows loses everything to one bad row and cannot skip or correct it. Let callers of these three ask that a failed call undo only its own work, leaving their transaction open to continue or commit. If the server cannot undo just that part, the whole transaction should still be rolled back. Existing calls must behave exactly as today.

The three overloads that accept a connection and a transaction end the same way. They build a CRunReturn, and if IsSuccess is false and the transaction still has a connection, they call v_transaction.Rollback(). That has no argument, so it ends the transaction the caller opened, including every statement the caller ran in it before this call. The comment on the 270076 version says as much: every earlier statement is undone and the caller must not commit or reuse the transaction.

For a method that owns its transaction this would be right. For one that borrows it, the decision is made too low down. The caller knows whether a bad detail row should sink the whole save or just be reported and skipped, yet by the time it reads IsSuccess the choice is gone. The result carries the message, but the only thing left to do is start over.

An example shows the cost. A caller opens a transaction, saves a template through the 270080 overload with EditMode 1, then saves three detail rows through the 270081 overload, also with EditMode 1. The second row violates a constraint. Under the present lines that call returns IsSuccess false, Rollback() discards the template and the first row, and v_transaction.Connection becomes null. The third row has no live transaction to join and a commit has nothing to act on.

SQL Server already has the right tool, and SqlTransaction exposes it: Save(name) sets a savepoint and Rollback(name) returns to it without ending the transaction. So I want a variant of each overload that sets a savepoint before it does anything else and, on failure, goes back to that point. In the example, passing true leaves the template and the first row in place after the second fails. The transaction keeps its connection, the third row can be saved, and the caller commits template, row one and row three.

The obvious alternative is to skip the rollback entirely and leave it to the caller. That is weaker. A procedure that writes two tables and fails on the second could leave its first write in the open transaction, and a caller that then commits would store half a call. Returning to a savepoint keeps each call all or nothing while sparing the work around it.

I make the choice a fourth bool argument, v_keepTransaction, on new overloads, and keep the three-argument methods with their exact signatures, each passing false. An optional parameter on the existing methods would read shorter, but it changes the compiled signature, and other parts of CCommon do call Run with a parameter object, a connection and a transaction. With false, no savepoint is set and the helper goes straight to v_transaction.Rollback(), under the same condition as now, so those calls get what they get today.

I considered letting the caller pass a savepoint name instead of a flag. That would push naming rules and length limits onto every caller for no gain. SQL Server accepts the same name repeatedly within one transaction and rolls back to the most recent use, so a single private constant serves all three procedures. When row two fails in the example, the latest mark is the one set for row two, not the one set for row one. The only clash would be a procedure setting a savepoint with that same name itself, which is improbable given how specific the name is.

A savepoint is not always reachable. Some errors doom the transaction, for instance when a procedure runs with XACT_ABORT on, and then the server refuses a partial rollback or has already rolled everything back. The existing test on v_transaction.Connection covers a transaction that is already over. For the rest, a small helper, UndoFailedRun, tries the savepoint first. If that throws, it checks Connection again and performs the full rollback when the transaction is still attached. The exception from the partial attempt is swallowed on purpose, because the CRunReturn already holds the original error, which is the one worth reading.

This means true asks for the transaction to be kept but cannot promise it. A caller needs a way to tell the two outcomes apart, and it has one without a new member on the result: after a failure, v_transaction.Connection is non-null if the transaction survived and null if it did not. I put that in the parameter's documentation, since a caller that carries on blindly would otherwise run into a dead transaction on its next statement.

Two edges concern setting the mark. With a null transaction, or one that has already ended, there is nothing to save, so I guard Save with the same null and Connection tests used before the rollback, and the call proceeds as it would without the option. If Save itself fails on a broken connection, the exception reaches the caller rather than a CRunReturn. I accept that, because nothing has run yet at that point and there is nothing to undo. The mark goes first in the method and applies whatever EditMode is, so a failing read with EditMode 0 spares the caller's earlier work too.

The comments need to follow. The file's opening summary credits the three-argument overloads with building the parameters and says failures roll back the caller's transaction. Both statements need rewording, since the work moves to the four-argument form and the rollback may stop at a savepoint. The notes beside each of the three rollbacks change for the same reason, and the explanation of why a null connection is skipped stays where the test is.

A test against a real database should pin down four things. With three arguments, a failing call still leaves Connection null and earlier rows gone. With true, an earlier row survives a failing call, a later one can be added, and a commit keeps both. With two kept calls where only the second fails, the first call's work remains. With a procedure that dooms the transaction, true ends in a full rollback, Connection is null, and the returned message is still the procedure's own error.

@@ -1,10 +1,12 @@
 /*
  * Wraps the stored procedures FTSP_270076, FTSP_270080 and FTSP_270081 as Run overloads of the
- * partial CCommon class. Each three-argument overload turns a parameter object into SqlParameters,
+ * partial CCommon class. Each four-argument overload turns a parameter object into SqlParameters,
  * taking every parameter's type and direction from the object's ParaDescription. It puts a
  * return-value parameter in front and runs them on the caller's connection and transaction. When
  * EditMode is 0 it reads a DataTable; otherwise an edit call yields only output values. Failures
- * are caught, reported through CRunReturn and followed by a rollback of the caller's transaction.
+ * are caught, reported through CRunReturn and followed by a rollback of the caller's transaction,
+ * or of the failed call alone when the last argument asks to keep the transaction. The
+ * three-argument overloads delegate to these and always roll back the whole transaction.
  * The single-argument overloads open their own connection and transaction, delegate to the
  * three-argument form and commit only on success, so callers passing their own transaction must
  * commit it themselves.
@@ -24,11 +26,50 @@
     /// <summary>数据库访问接口类</summary>
     public partial class CCommon
     {
+        // SQL Server lets a savepoint name be reused within a transaction and rolls back to its
+        // latest use, so one name serves every call.
+        private const string c_runSavePoint = "CCommonRunStart";
+        /// <summary>
+        /// Undoes a failed call: only back to its savepoint when the transaction is to be kept,
+        /// otherwise the whole transaction.
+        /// </summary>
+        private static void UndoFailedRun(SqlTransaction v_transaction, bool v_keepTransaction)
+        {
+            if(v_keepTransaction)
+            {
+                try
+                {
+                    v_transaction.Rollback(c_runSavePoint);
+                    return;
+                }
+                catch(Exception)
+                {
+                    // The savepoint is out of reach, for example in a doomed transaction; unless
+                    // the transaction has ended by itself, all of it is rolled back below.
+                    if(v_transaction.Connection == null)
+                    {
+                        return;
+                    }
+                }
+            }
+            v_transaction.Rollback();
+        }
         /// <summary>
         /// <summary>报检详细信息</summary>(调用存储过程(ftsp_270076))
         /// </summary>
         public CRunReturn Run(CPara_270076 v_para,SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+        /// <summary>报检详细信息(调用存储过程(ftsp_270076))</summary>
+        /// <param name="v_keepTransaction">true: a failed call undoes only its own work if the
+        /// server allows it; v_transaction.Connection is null afterwards if it did not.</param>
+        public CRunReturn Run(CPara_270076 v_para,SqlConnection v_connection, SqlTransaction v_transaction, bool v_keepTransaction)
+        {
+            if(v_keepTransaction && v_transaction != null && v_transaction.Connection != null)
+            {
+                v_transaction.Save(c_runSavePoint);
+            }
             // Selects between the two execution paths below; it becomes true only when EditMode is
             // exactly 0, so any other value, negatives included, goes to the edit path.
             bool v_fillDataSetFlag = false;
@@ -200,9 +241,10 @@
             // committed or rolled back, which keeps a second Rollback from throwing.
             if(!v_obj.IsSuccess && v_transaction != null && v_transaction.Connection != null)
             {
-                // This rolls back the caller's whole transaction, so on failure every earlier
-                // statement in it is undone and the caller must not commit or reuse it.
-                v_transaction.Rollback();
+                // Unless v_keepTransaction is true, this rolls back the caller's whole
+                // transaction, so every earlier statement in it is undone and the caller must not
+                // commit or reuse it.
+                UndoFailedRun(v_transaction, v_keepTransaction);
             }
             return v_obj;
         }
@@ -237,6 +279,17 @@
         /// </summary>
         public CRunReturn Run(CPara_270080 v_para,SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+        /// <summary>标签模板(调用存储过程(ftsp_270080))</summary>
+        /// <param name="v_keepTransaction">true: a failed call undoes only its own work if the
+        /// server allows it; v_transaction.Connection is null afterwards if it did not.</param>
+        public CRunReturn Run(CPara_270080 v_para,SqlConnection v_connection, SqlTransaction v_transaction, bool v_keepTransaction)
+        {
+            if(v_keepTransaction && v_transaction != null && v_transaction.Connection != null)
+            {
+                v_transaction.Save(c_runSavePoint);
+            }
             // Same path choice as the ftsp_270076 overload: true only when EditMode is 0.
             bool v_fillDataSetFlag = false;
             DataTable v_datatable = new DataTable();
@@ -340,11 +393,11 @@
             // Built the same way on both paths, so callers always check IsSuccess before using the
             // table or the outputs.
             CRunReturn v_obj = new CRunReturn(v_isSuccess, v_errMsg, v_datatable, v_outputValue);
-            // On failure the caller's transaction is rolled back if it is still live, exactly as
-            // in the ftsp_270076 overload.
+            // On failure the caller's transaction, or only this call's part of it, is rolled back
+            // if it is still live, exactly as in the ftsp_270076 overload.
             if(!v_obj.IsSuccess && v_transaction != null && v_transaction.Connection != null)
             {
-                v_transaction.Rollback();
+                UndoFailedRun(v_transaction, v_keepTransaction);
             }
             return v_obj;
         }
@@ -372,6 +425,17 @@
         /// </summary>
         public CRunReturn Run(CPara_270081 v_para,SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+        /// <summary>标签模板信息(调用存储过程(ftsp_270081))</summary>
+        /// <param name="v_keepTransaction">true: a failed call undoes only its own work if the
+        /// server allows it; v_transaction.Connection is null afterwards if it did not.</param>
+        public CRunReturn Run(CPara_270081 v_para,SqlConnection v_connection, SqlTransaction v_transaction, bool v_keepTransaction)
+        {
+            if(v_keepTransaction && v_transaction != null && v_transaction.Connection != null)
+            {
+                v_transaction.Save(c_runSavePoint);
+            }
             bool v_fillDataSetFlag = false;
             DataTable v_datatable = new DataTable();
             Hashtable v_outputValue = new Hashtable();
@@ -525,11 +589,11 @@
             }
             // Carries the flag, message, table and outputs back to the caller whichever path ran.
             CRunReturn v_obj = new CRunReturn(v_isSuccess, v_errMsg, v_datatable, v_outputValue);
-            // Rolls back the caller's transaction on failure unless it has already ended, as in
-            // the other overloads.
+            // Rolls back the caller's transaction, or only this call's part of it, on failure
+            // unless it has already ended, as in the other overloads.
             if(!v_obj.IsSuccess && v_transaction != null && v_transaction.Connection != null)
             {
-                v_transaction.Rollback();
+                UndoFailedRun(v_transaction, v_keepTransaction);
             }
             return v_obj;
         }
